Changing one field of a T_TRAININGLIVE record today means sending the whole record: Update rewrites every column except ID from the model. Data the caller never touched gets overwritten, including an empty LTIME or A_TIME, which is read as DateTime.MinValue and written back as that date. We want a way to save only the columns the caller names and leave the rest of the row alone. Naming no column, an unknown one, or ID should be refused with an argument error. The existing insert and full update must keep behaving as they do now.

The only update this class offers is all or nothing. Update takes a model and assigns twelve columns, LTITLE through A_TIME, whatever the caller meant to change. The comment above its parameters says so plainly: fields the caller did not change are rewritten too. A caller correcting a title therefore has to supply a complete and current model, and whatever is stale or blank in that model goes into the row.

The read side makes this worse than a wide statement. DataRowToModel parses LTIME and A_TIME with TryParse, and an empty value leaves DateTime.MinValue in the model. A_PER goes through ToString, so a NULL there turns into an empty string. A record that is read, changed in one field and passed to Update no longer carries the fact that those columns were NULL, and the update sends the replacements as if they were real data.

Take a row with ID "7", a NULL LTIME and a title to be changed to "Intro". After mapping, the model has LTIME at 0001-01-01 00:00:00. The present statement contains LTIME=@LTIME with that value bound, next to LTITLE=@LTITLE. Whether the server stores such a date or rejects it probably depends on its settings, but neither outcome is what someone fixing a title asked for.

There is also a quieter loss. If two people load the same record, one changes LABSTRACT and the other LAUTHOR, the second full update puts the old LABSTRACT back. Writing only the named columns does not amount to concurrency control, since two writers of the same column still race, but it stops edits to different columns from undoing each other.

I could try to infer what to write by skipping model members that are null or DateTime.MinValue. That looks convenient, but then nobody could deliberately clear a field, and an empty string would still be ambiguous. Comparing against a freshly loaded row would cost an extra read and would still have to decide what MinValue means. The caller knows which fields it changed, so the caller should name them. I add a public UpdateColumns that takes the model and a list of column names.

The new method needs two things: the set of columns that may be written, and a way to get from a column name to the model's value. Today that knowledge is spelled out in the insert's column list, its value list, its parameter array, the update's assignments and the update's parameter array. Adding another copy for the partial case would be the worst way to do this. I put the twelve non-key names in one array, DataColumns, and a single switch, GetColumnValue, next to the row mapping it reverses.

A dictionary from name to delegate would fold both into one structure, but a dictionary does not promise enumeration order, and I want the insert and full update to keep their exact column order. An array plus a switch is plainer. If somebody later adds a name to the array and forgets the switch, the default branch throws on the first insert or full update, so the omission shows up at once rather than dropping a value silently.

The body of the present Update becomes a private worker that takes the columns to assign. Update hands it DataColumns and UpdateColumns hands it the checked selection. For the full list the generated text is the same as now, including the two spaces before where, because the old last assignment ends in a space and the where fragment starts with one. The parameters also keep their order, with @ID first and the rest following the column list. The insert text comes out identical as well, down to the space before ID and the one before the closing bracket.

For the example row, UpdateColumns(model, "LTITLE") produces "update T_TRAININGLIVE set LTITLE=@LTITLE  where ID=@ID " with two parameters, @ID bound to "7" and @LTITLE bound to "Intro". LTIME does not appear at all, so the NULL stays in the table. The same model passed to Update still yields twelve assignments and thirteen parameters, as today.

Names need some tolerance and some strictness. I trim each one and match it without regard to case, because MySQL treats column names that way, and then use the spelling from DataColumns. Calling with "ltitle" and " LTITLE " therefore resolves to one column. Dropping the repeat matters: two parameters both called @LTITLE would probably be refused by the client library, and assigning a column twice has no meaning anyway.

Anything that is not in DataColumns raises ArgumentException before any SQL is run. That covers misspellings, a null entry, which is treated as an empty name, and ID itself, since the key identifies the row and is not something this method should move. A null or empty selection is refused in the same way. I considered returning false there, but false already stands for no affected row, and a caller that forgot its column names should not be told that the record is missing.

Nothing changes for existing callers. Update keeps its signature, a null model still fails when its ID is read, and the result still depends on rows > 0. The new method sits on the class only. IT_TRAININGLIVE is declared elsewhere, so code that holds the interface would need the member declared there before it can use it; I keep that as a separate step because any other implementer would have to follow.

The comments have to move with the code. The remark about rewriting unchanged fields now belongs to Update's summary, and the one about matching parameters by name goes with the helper that builds them. I also add a line beside each time fallback that points to the partial update, because that is where a reader learns that MinValue may stand for an empty column and needs to know how to avoid storing it.

Tests should pin the boundary between the two updates. On a row with NULL LTIME and A_TIME, saving only LTITLE must change the title and leave both times NULL, and a full update must still write every non-key column. An insert followed by a read should return all thirteen values, which guards the array and switch against mismatched entries. Then I would check mixed case and repeated names, a selection of A_TIME alone, an unmatched ID returning false, and ArgumentException for "ID", "NOPE", a null entry and an empty selection.

@@ -4,8 +4,11 @@
  * through the shared MySqlHelper.ExecuteSql and reports success when at least one row was
  * affected. Reads go through Query or QueryPage. Single-row reads pass the first returned row to
  * DataRowToModel, which turns column values into strings and parses the two time columns.
+ * The insert, the full update and the update of chosen columns all take their column names from
+ * DataColumns and their values from GetColumnValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using ZalbeNo.Common;
@@ -19,6 +22,12 @@
 	/// </summary>
 	public class T_TRAININGLIVE:ZalbeNo.IDAL.TRAIN.IT_TRAININGLIVE
 	{
+		// Every column except the key ID, in the order the insert and the full update write them.
+		// A name added here also needs a case in GetColumnValue.
+		private static readonly string[] DataColumns = {
+			"LTITLE", "LABSTRACT", "LCONTENT", "LIMG", "LTYPE", "LTIME",
+			"LFROM", "LAUTHOR", "LENCLOSURE", "ORG_ID", "A_PER", "A_TIME"};
+
 		/// <summary>
 		/// Inserts all thirteen columns, ID included, so the caller must supply the key. Returns
 		/// true only when the helper reports one or more affected rows.
@@ -27,23 +36,10 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into T_TRAININGLIVE(");
-			strSql.Append(" ID,LTITLE,LABSTRACT,LCONTENT,LIMG,LTYPE,LTIME,LFROM,LAUTHOR,LENCLOSURE,ORG_ID,A_PER,A_TIME )");
+			strSql.Append(" ID," + string.Join(",", DataColumns) + " )");
 			strSql.Append(" values (");
-			strSql.Append("@ID,@LTITLE,@LABSTRACT,@LCONTENT,@LIMG,@LTYPE,@LTIME,@LFROM,@LAUTHOR,@LENCLOSURE,@ORG_ID,@A_PER,@A_TIME)");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@ID", model.ID),
-					new MySqlParameter("@LTITLE", model.LTITLE),
-					new MySqlParameter("@LABSTRACT", model.LABSTRACT),
-					new MySqlParameter("@LCONTENT", model.LCONTENT),
-					new MySqlParameter("@LIMG", model.LIMG),
-					new MySqlParameter("@LTYPE", model.LTYPE),
-					new MySqlParameter("@LTIME", model.LTIME),
-					new MySqlParameter("@LFROM", model.LFROM),
-					new MySqlParameter("@LAUTHOR", model.LAUTHOR),
-					new MySqlParameter("@LENCLOSURE", model.LENCLOSURE),
-					new MySqlParameter("@ORG_ID", model.ORG_ID),
-					new MySqlParameter("@A_PER", model.A_PER),
-					new MySqlParameter("@A_TIME", model.A_TIME)};
+			strSql.Append("@ID,@" + string.Join(",@", DataColumns) + ")");
+			MySqlParameter[] parameters = BuildParameters(model, DataColumns);
 
 			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
@@ -74,7 +70,8 @@
 				
 				// TryParse leaves ltime at DateTime.MinValue when parsing fails. A NULL column
 				// (DBNull.ToString() gives an empty string) or unparseable text therefore sets
-				// LTIME to MinValue instead of throwing.
+				// LTIME to MinValue instead of throwing. Update would store that MinValue;
+				// UpdateColumns leaves the column alone unless LTIME is named.
 				DateTime ltime;
 				 DateTime.TryParse(row["LTIME"].ToString(), out ltime);
 				model.LTIME = ltime;
@@ -85,12 +82,38 @@
                 model.A_PER = row["A_PER"].ToString();
 
                 // Same fallback as LTIME: an empty or unparseable A_TIME becomes
-                // DateTime.MinValue.
+                // DateTime.MinValue, and only UpdateColumns without A_TIME keeps it from being
+                // written back.
                 DateTime A_TIME;
                  DateTime.TryParse(row["A_TIME"].ToString(), out A_TIME);
                 model.A_TIME = A_TIME;
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// The reverse of DataRowToModel for one column: returns the model value that is written to
+		/// the given entry of DataColumns.
+		/// </summary>
+		private static object GetColumnValue(ZalbeNo.Model.T_TRAININGLIVE model, string column)
+		{
+			switch (column)
+			{
+				case "LTITLE": return model.LTITLE;
+				case "LABSTRACT": return model.LABSTRACT;
+				case "LCONTENT": return model.LCONTENT;
+				case "LIMG": return model.LIMG;
+				case "LTYPE": return model.LTYPE;
+				case "LTIME": return model.LTIME;
+				case "LFROM": return model.LFROM;
+				case "LAUTHOR": return model.LAUTHOR;
+				case "LENCLOSURE": return model.LENCLOSURE;
+				case "ORG_ID": return model.ORG_ID;
+				case "A_PER": return model.A_PER;
+				case "A_TIME": return model.A_TIME;
+				default:
+					throw new ArgumentException("No model value for column '" + column + "'.", "column");
+			}
 		}
 
 		/// <summary>
@@ -230,41 +253,49 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites every column except ID from the model, including fields the caller did not
+        /// change. Use UpdateColumns to write only some of them.
+        /// </summary>
         public bool Update(ZalbeNo.Model.T_TRAININGLIVE model)
+        {
+            return WriteColumns(model, DataColumns);
+        }
+
+        /// <summary>
+        /// Writes only the named columns of the row with the model's ID and leaves all others as
+        /// they are. Names are matched without regard to case, and repeats count once.
+        /// </summary>
+        /// <param name="model">Supplies the ID and the values of the named columns.</param>
+        /// <param name="columns">One or more column names other than ID.</param>
+        /// <returns>True when at least one row was affected.</returns>
+        /// <exception cref="ArgumentException">
+        /// No column is named, or a name is ID or not a column of the table.
+        /// </exception>
+        public bool UpdateColumns(ZalbeNo.Model.T_TRAININGLIVE model, params string[] columns)
+        {
+            return WriteColumns(model, ResolveColumns(columns));
+        }
+
+        /// <summary>
+        /// Runs the update for the given columns, which must be entries of DataColumns without
+        /// repeats.
+        /// </summary>
+        private static bool WriteColumns(ZalbeNo.Model.T_TRAININGLIVE model, string[] columns)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update T_TRAININGLIVE set ");
-            strSql.Append("LTITLE=@LTITLE,");
-            strSql.Append("LABSTRACT=@LABSTRACT,");
-            strSql.Append("LCONTENT=@LCONTENT,");
-            strSql.Append("LIMG=@LIMG,");
-            strSql.Append("LTYPE=@LTYPE,");
-            strSql.Append("LTIME=@LTIME,");
-            strSql.Append("LFROM=@LFROM,");
-            strSql.Append("LAUTHOR=@LAUTHOR,");
-            strSql.Append("LENCLOSURE=@LENCLOSURE,");
-            strSql.Append("ORG_ID=@ORG_ID,");
-            strSql.Append("A_PER=@A_PER,");
-            strSql.Append("A_TIME=@A_TIME ");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append(columns[i] + "=@" + columns[i]);
+            }
+            strSql.Append(" ");
             strSql.Append(" where ID=@ID ");
-            // Parameters are matched by name, so @ID can sit first in the array while appearing
-            // last in the SQL text. Every column except ID is rewritten from the model, including
-            // fields the caller did not change.
-            MySqlParameter[] parameters = {
-				
-				new MySqlParameter("@ID", model.ID),
-				new MySqlParameter("@LTITLE", model.LTITLE),
-					new MySqlParameter("@LABSTRACT", model.LABSTRACT),
-					new MySqlParameter("@LCONTENT", model.LCONTENT),
-					new MySqlParameter("@LIMG", model.LIMG),
-					new MySqlParameter("@LTYPE", model.LTYPE),
-					new MySqlParameter("@LTIME", model.LTIME),
-					new MySqlParameter("@LFROM", model.LFROM),
-					new MySqlParameter("@LAUTHOR", model.LAUTHOR),
-					new MySqlParameter("@LENCLOSURE", model.LENCLOSURE),
-					new MySqlParameter("@ORG_ID", model.ORG_ID),
-					new MySqlParameter("@A_PER", model.A_PER),
-					new MySqlParameter("@A_TIME", model.A_TIME)};
+            MySqlParameter[] parameters = BuildParameters(model, columns);
             int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0)
             {
@@ -275,5 +306,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds @ID followed by one parameter per column. Parameters are matched by name, so @ID
+        /// can sit first in the array even where it appears last in the SQL text.
+        /// </summary>
+        private static MySqlParameter[] BuildParameters(ZalbeNo.Model.T_TRAININGLIVE model, string[] columns)
+        {
+            MySqlParameter[] parameters = new MySqlParameter[columns.Length + 1];
+            parameters[0] = new MySqlParameter("@ID", model.ID);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                parameters[i + 1] = new MySqlParameter("@" + columns[i], GetColumnValue(model, columns[i]));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Turns the caller's column names into entries of DataColumns, dropping repeats. Throws
+        /// when nothing is named or a name is not in DataColumns, which also rules out ID.
+        /// </summary>
+        private static string[] ResolveColumns(string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be named.", "columns");
+            }
+            List<string> resolved = new List<string>();
+            foreach (string column in columns)
+            {
+                string wanted = (column ?? "").Trim();
+                string match = Array.Find(DataColumns, c => string.Equals(c, wanted, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    throw new ArgumentException("Column '" + wanted + "' cannot be updated.", "columns");
+                }
+                // A repeated name would put the same parameter into the statement twice.
+                if (!resolved.Contains(match))
+                {
+                    resolved.Add(match);
+                }
+            }
+            return resolved.ToArray();
+        }
 	}
 }
